The platform rules test covers only one game and a single direction. It never checks that naming this machine's own platform in upper case resolves to it. It also never checks that a game's choice stays with that game, or that clearing the choice returns the game to this machine's platform.

The test begins with a fresh config and confirms that game "a" resolves to `InstallPaths.PlatformId()`. It then sets the unknown name "win-riscv" and expects a fallback to the same platform. On linux-x64 machines only, it sets " LINUX-X86 " and expects "linux-x86", then checks the label. It does not check that the same trimming and case rules also accept this machine's own id. It also stops right after the x86 choice wins. Nothing confirms that the choice is stored per game id, or that an emptied setting stops forcing x86.

I am keeping the new checks inside the existing test instead of writing a new one. The test already holds `config` and `own`, and it already has the linux-x64 guard that the x86 cases need. The first addition comes before the guard, because it holds on any machine. It sets `own.ToUpperInvariant()` for "a" and expects `own` back. On a linux-x64 machine "LINUX-X64" should resolve to "linux-x64". Even if the case rule broke, such a value would still resolve through the unknown-name fallback, so a broken case rule would go unnoticed. Now the fallback and the real match at least point the same way. The x86 case is still the one that truly proves the normalisation.

The second addition follows the label assertion, so it runs only on linux-x64. While "a" is set to linux-x86, game "b" has never been configured and must still resolve to "linux-x64". That pins down that `SetGameLaunchSettings` writes a per-game entry and not a global one. After that, setting the platform of "a" back to "" must resolve "a" to "linux-x64" again. An empty name is not a known platform, so it should behave like "win-riscv". It is still worth stating, because clearing is exactly what a user does in the game settings dialog after picking x86.

The renderer argument stays "" in every call, as the existing calls already pass it. No assertion of the test is loosened or moved. The early return for other machines still skips only the x86-specific cases.

@@ -119,6 +119,9 @@
         // An unknown platform name falls back to this machine's platform.
         ConfigLoader.SetGameLaunchSettings(config, "a", "", "win-riscv");
         Assert.Equal(own, InstallPaths.ResolveGamePlatform("A"));
+        // Naming this machine's own platform in upper case must resolve to it as well.
+        ConfigLoader.SetGameLaunchSettings(config, "a", "", own.ToUpperInvariant());
+        Assert.Equal(own, InstallPaths.ResolveGamePlatform("a"));
         // The x86 choice is only checked on linux-x64 machines.
         if (own != "linux-x64")
             return;
@@ -127,5 +130,13 @@
         Assert.Equal("linux-x86", InstallPaths.ResolveGamePlatform("a"));
         Assert.True(InstallPaths.HasArchitectureChoice);
         Assert.Equal("Linux x86", InstallPaths.PlatformLabel("linux-x86"));
+
+        // The x86 choice belongs to game a only; a game without settings keeps this machine's
+        // platform.
+        Assert.Equal(own, InstallPaths.ResolveGamePlatform("b"));
+        // Clearing the platform again brings game a back to this machine's platform.
+        ConfigLoader.SetGameLaunchSettings(config, "a", "", "");
+        Assert.Equal(own, InstallPaths.ResolveGamePlatform("a"));
+        Assert.Equal(own, InstallPaths.ResolveGamePlatform("b"));
     }
 }
